A humidity set point command accepts any float. A value such as 150 or NaN is carried without complaint, and its description looks as normal as that of a sensible value. The command also has to be created empty and filled in afterwards. Let callers create it with its set point in one step, refusing anything outside 0 to 100 percent, and let them test a value beforehand. The description should say when a carried set point is out of range. Creating it empty and assigning the set point directly must keep working unchecked, and in-range descriptions must keep their text.

The command carries one value, HumiditySetPoint, which is a plain auto-property with a public getter and setter. The only constructor takes no arguments, so every new command starts with a set point of 0 and the caller has to remember to assign the real one. Nothing in the property says which values make sense, and ToString just appends the number to its label. A caller who passes a wrong number therefore gets no hint from the type, and neither does anyone who reads the description afterwards.

Relative humidity has natural limits of 0 and 100 percent. I take the set point to be a percentage, which the name suggests but does not prove, so the unit still has to be checked against the instrument's command description. If the instrument accepts a narrower band, it presumably applies that itself. I only want to catch values that cannot be a relative humidity at all. The two limits become public constants, so that an input form can use the same numbers.

The obvious alternative is to put the check in the property setter. I reject that because assigning HumiditySetPoint accepts everything today, and existing code may rely on it, for example when it holds a value that is still being entered. The header comment says that CopyFrom and Clone copy the float, and a throwing setter could make copying fail as well. Refusing to write the command to the stream would also change behaviour for existing callers. A new constructor has no existing callers, so it can be strict from the start, and it chains to the parameterless one so that the command id and name stay in one place.

The parameterless constructor has to stay public and unchanged. TmaHANode registers this command by passing a new, empty instance to AddCommandDefinition, and that call must go on compiling and giving the same object. Its set point is 0, which is inside the range, so its description does not change either. I make the range test a static method rather than an instance property. That way a caller can test a number before any command exists, and the command gains no extra property that code inspecting its properties might pick up.

The form of the comparison matters because of NaN. The test asks whether the value is at least the minimum and at most the maximum, and both comparisons are false for NaN, so NaN counts as invalid without a separate check. Asking instead whether the value is below the minimum or above the maximum would let NaN through. Both infinities fail the test too. The limits are inclusive, so exactly 0 and exactly 100 are accepted.

Take 150 first. Today a command whose set point is assigned 150 describes itself as "Humidity set point = 150". With the new lines the same assignment still succeeds, but the text becomes "Humidity set point = 150 (out of range)", and passing 150 to the new constructor throws ArgumentOutOfRangeException with the parameter name and the value. Now take 45. Assigning it gives "Humidity set point = 45" both before and after, and the new constructor produces a command with that same text. The number itself is still formatted with the current culture, as the comment in ToString says. Any code that parses the description of an out-of-range command would notice the suffix, which is the intended difference.

Tests should pin down the limits: 0 and 100 are accepted by the constructor, while -0.5, 100.5, NaN and both infinities are refused. They should also check that a command built with 45 has the same HumiditySetPoint as an empty one that is assigned 45. For the description, one in-range value should give the old text exactly, and an assigned 150 should give the suffix without an exception. The header comment needs a sentence about the range, because it would otherwise describe ToString incompletely.

@@ -1,6 +1,8 @@
 /*
  * Defines an action command carrying one float, HumiditySetPoint. WriteToBinary puts that float on
- * the stream as four bytes, CopyFrom and Clone copy it, and ToString shows it after a label.
+ * the stream as four bytes, CopyFrom and Clone copy it, and ToString shows it after a label and
+ * marks it when it is outside 0 to 100 percent. Only the constructor that takes the set point
+ * refuses such a value; the property accepts any float.
  */
 using System;
 using System.IO;
@@ -13,6 +15,18 @@
     public class TmaHASetHumiditySetPointCommand : MercuryCommand
     {
        
+        #region Humidity Range
+        // Limits of the humidity set point in percent, both inclusive.
+        public const float MinHumiditySetPoint = 0.0f;
+        public const float MaxHumiditySetPoint = 100.0f;
+
+        public static bool IsValidHumiditySetPoint(float humiditySetPoint)
+        {
+            // Both comparisons are false for NaN, so NaN is not valid.
+            return humiditySetPoint >= MinHumiditySetPoint &&
+                humiditySetPoint <= MaxHumiditySetPoint;
+        }
+        #endregion
         #region Properties
         
         public float HumiditySetPoint { get; set; }
@@ -22,6 +36,19 @@
             base(100769795u, InstrumentCommandType.Action,
             "TmaHASetHumiditySetPointCommand")
         {
+        }
+
+        public TmaHASetHumiditySetPointCommand(float humiditySetPoint) :
+            this()
+        {
+            if (!IsValidHumiditySetPoint(humiditySetPoint))
+            {
+                throw new ArgumentOutOfRangeException("humiditySetPoint", humiditySetPoint,
+                    "The humidity set point must be from " + MinHumiditySetPoint +
+                    " to " + MaxHumiditySetPoint + " percent.");
+            }
+
+            HumiditySetPoint = humiditySetPoint;
         }
         #endregion
         #region Implemented Methods
@@ -35,7 +62,12 @@
         public override string ToString()
         {
             // Uses the current culture for the number, so the decimal separator may be a comma.
-            return "Humidity set point = " + HumiditySetPoint.ToString();
+            string text = "Humidity set point = " + HumiditySetPoint.ToString();
+            if (!IsValidHumiditySetPoint(HumiditySetPoint))
+            {
+                text += " (out of range)";
+            }
+            return text;
         }
         
         #region IMergable Members
